Some product identities stand for one version of a product: values 51 to 74, 450 to 655, and 1450 and 1451. Nothing in code says which product they belong to or which version they mean. That knowledge sits in member names and display texts, and 1450 and 1451 share the same text. Callers should be able to ask any identity for its product and version, list a product's known versions oldest first, and find the identity for a given product and version. An identity that names no version should answer with itself and no version. Existing values and texts must not change.

The enum mixes two kinds of member. Some stand for a product as such, and some stand for one particular version of a product. The comment above value 51 says as much: it describes the ranges 50 to 74 and 450 to 1451 as naming specific versions. But that is only a comment. To a program, 51 is just another number, and nothing ties it to the product it is a version of or to version 14.0.

The information is there for a human in two forms, the member name and the Description text, and neither is a sound source for code. The names end in digits with no separator, so 140 means 14.0 while 070 on value 52 means 0.70. The texts are more readable for some members, such as the one at 51 that ends in 14.0, but the two at 450 and 451 end in 170 and 180 without a dot.

The pair at 1450 and 1451 is worse. Both carry exactly the same text, and the comment above them admits that three members share it, so the Description alone cannot tell them apart. Any code that parses the text for a version finds nothing there. The difference survives only in the suffixes 110 and 120 of the member names.

I considered parsing anyway, with the name as a fallback, and rejected it. The summary on the enum says that the texts are separate from the names so that a member can be renamed freely. Parsing names would quietly break that promise, because a rename would then change behaviour. Deriving the product from the numbers is no better: 643, 653, 655 and 682 are all 10.0 versions, and the numbers show neither that nor which product each belongs to.

A switch statement in some helper would work, but it would keep the facts away from the members they describe, and somebody adding a version would have to remember a second place. The enum already has a convention for facts about a member, which is an attribute beside it. So I add ProductReleaseAttribute, which takes the product member and a major and minor number, and put it directly under the Description of every member that names a version.

The product argument is a ProductIdentity value, not a string. That way the compiler checks the link, and renaming the product member with a refactoring tool carries it along. Major and minor are plain integers because attribute arguments must be constants, and the attribute turns them into a System.Version, so versions compare as numbers. With text comparison, 9.0 would sort after 14.0.

Value 52 needs a decision. Its text says 0.70, but as far as I can tell the enum has no member for that product without a version. Inventing one would mean choosing a new number, and these numbers probably end up in saved data, so I don't want to do that as a side effect. Pointing it at None would be misleading, because None is a real answer elsewhere. I let it name itself as its product and still give version 0.70, and the attribute's summary states that rule.

The lookups live in a static class, ProductReleases, next to the enum. UnversionedProduct returns the product of a version member, or the identity unchanged when there is no mark. ReleaseVersion returns the version, or null without a mark. ReleasesOf lists the members for a product, oldest version first, and TryFindRelease goes from product, major and minor to the member. The find method takes two integers instead of a Version on purpose, since a Version built from 14.0.0 is not equal to one built from 14.0, and that would be an easy trap for callers.

The table is read from the enum's fields, not by turning each value into a name. That matters because the enum has aliases: NAVIGATION_FOR_CWAYS is another name for the replay member at 50, and which name a shared value turns into is not something to rely on. Going through the fields, each attribute is read from exactly the member that carries it. No alias carries the mark, so they behave like the members they point to.

Two examples show the difference. For value 51 today, the best a caller can do is read a text that ends in 14.0 and cut it up. With the mark, UnversionedProduct gives NORRIRAInvestigation and ReleaseVersion gives 14.0. For 1450 and 1451 today, the texts are identical, so a caller working from them gets the same answer twice. With the marks, both give NORRIRADiscoveryDataHub as the product, and the versions are 11.0 and 12.0.

The edges follow from the same rule. Value 50 falls inside the range that the comment describes, yet its name carries no version, so it gets no mark and answers with itself and null; I extend the comment to say so. INVALID_PRODUCT behaves the same way, and so does a number cast to the enum that no member defines. ReleasesOf for a product with no marked versions returns an empty list, and TryFindRelease returns false and hands back None. Callers should test the return value and not the None.

If two marked members ever had the same number, building the table would throw, because it uses Add. I think that is right, since two versions on one number is a mistake in the enum and should not be papered over by whichever comes last. The exception would surface wrapped in a type initialisation error, which is ugly but hard to miss. It does not catch a clash with an unmarked member, so whoever picks a number still has to look.

Existing callers should notice nothing. No number, name or Description changes, and the type converter stays in place. The equipment code that passes a ProductIdentity to IsLogmaskDCapable hands over the same value as before, and FeatureName in the existing extension class keeps its signature. The two new extension methods could only clash if another class in reach already has methods of the same names on this enum. I think that is unlikely, but it still has to be checked. The new attribute also has to stay out of the way of the converter, which probably reads only the Description.

A test should pin the product and version for each marked member, with 52, 1450 and 1451 as the interesting ones. It should check that 50 returns itself and null, that ReleasesOf for NORRIRAInvestigation gives 51, 54, 55, 72 and 74 in that order, and that TryFindRelease for that product with 14 and 0 yields 51 while 13 and 0 yields false. A last check worth having is a round trip: for every marked member, looking up its own product, major and minor must lead back to it, which would catch two members given the same version by a copying slip.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using NORRIRA.Configuration;
 
 namespace NORRIRA.IdentityRepository
@@ -6,6 +10,8 @@
     /// <summary>
     /// Conversion through TypeDescriptor uses EnumDescriptionConverter. The Description texts are
     /// separate from member names, so renaming a member leaves its text unchanged.
+    /// A member that stands for one version of a product says so with ProductRelease, which
+    /// ProductReleases reads.
     /// </summary>
     [TypeConverter(typeof (EnumDescriptionConverter))]
     public enum ProductIdentity
@@ -77,36 +83,48 @@
 
         /// <summary>
         /// Values 50 to 74 and 450 to 1451 name specific versions. Apart from the two Data Hub
-        /// entries, they sit below the 1000-based product values.
+        /// entries, they sit below the 1000-based product values. Every member that names a version
+        /// carries ProductRelease; 50 names none and has no such mark.
         /// </summary>
         [Description("NORRIRA Investigation 14.0")]
+        [ProductRelease(ProductIdentity.NORRIRAInvestigation, 14, 0)]
         NORRIRAInvestigation140 = 51,
 
+        // There is no member for this product without a version, so it names itself.
         [Description("NORRIRA TLH 0.70")]
+        [ProductRelease(ProductIdentity.NORRIRATlh070, 0, 70)]
         NORRIRATlh070 = 52,
 
         [Description("NORRIRA Investigation 15.0")]
+        [ProductRelease(ProductIdentity.NORRIRAInvestigation, 15, 0)]
         NORRIRAInvestigation150 = 54,
 
         [Description("NORRIRA Investigation 16.0")]
+        [ProductRelease(ProductIdentity.NORRIRAInvestigation, 16, 0)]
         NORRIRAInvestigation160 = 55,
 
         [Description("NORRIRA Investigation 17.0")]
+        [ProductRelease(ProductIdentity.NORRIRAInvestigation, 17, 0)]
         NORRIRAInvestigation170 = 72,
 
         [Description("NORRIRA Investigation 18.0")]
+        [ProductRelease(ProductIdentity.NORRIRAInvestigation, 18, 0)]
         NORRIRAInvestigation180 = 74,
 
         [Description("NORRIRADeviceApi170")]
+        [ProductRelease(ProductIdentity.NORRIRADeviceApi, 17, 0)]
         NORRIRADeviceApi170 = 450,
 
         [Description("NORRIRADeviceApi180")]
+        [ProductRelease(ProductIdentity.NORRIRADeviceApi, 18, 0)]
         NORRIRADeviceApi180 = 451,
 
         [Description("NORRIRA Discovery Device 10.0")]
+        [ProductRelease(ProductIdentity.NORRIRADiscoveryDevice, 10, 0)]
         NORRIRADiscoveryDevice100 = 643,
 
         [Description("NORRIRA Discovery Enterprise 10.0")]
+        [ProductRelease(ProductIdentity.NORRIRADiscoveryEnterprise, 10, 0)]
         NORRIRADiscoveryEnterprise100 = 682,
 
         /// <summary>
@@ -114,19 +132,23 @@
         /// 682.
         /// </summary>
         [Description("NORRIRA Discovery Enterprise Device Module 10.0")]
+        [ProductRelease(ProductIdentity.NORRIRADiscoveryEnterpriseDeviceModule, 10, 0)]
         NORRIRADiscoveryEnterpriseDeviceModule100 = 653,
 
         [Description("NORRIRA Discovery Enterprise Device Module Local Client 10.0")]
+        [ProductRelease(ProductIdentity.NORRIRADiscoveryEnterpriseDeviceModuleLocalClient, 10, 0)]
         NORRIRADiscoveryEnterpriseDeviceModuleLocalClient100 = 655,
 
         /// <summary>
         /// Three members share the text "NORRIRA Discovery Data Hub", so the Description alone does
-        /// not tell them apart.
+        /// not tell them apart. ProductRelease gives the version of the two below.
         /// </summary>
         [Description("NORRIRA Discovery Data Hub")]
+        [ProductRelease(ProductIdentity.NORRIRADiscoveryDataHub, 11, 0)]
         NORRIRADiscoveryDataHub110 = 1450,
 
         [Description("NORRIRA Discovery Data Hub")]
+        [ProductRelease(ProductIdentity.NORRIRADiscoveryDataHub, 12, 0)]
         NORRIRADiscoveryDataHub120 = 1451,
 
         //for IBuildNetCore
@@ -162,4 +184,95 @@
         // Not a product: the one a licence capability names when its product feature cannot be built.
         INVALID_PRODUCT = -1,
     }
+
+    /// <summary>
+    /// Marks a ProductIdentity member that stands for one version of a product. A version whose
+    /// product has no member of its own names itself as the product.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ProductReleaseAttribute : Attribute
+    {
+        public ProductReleaseAttribute(ProductIdentity product, int major, int minor)
+        {
+            Product = product;
+            Version = new Version(major, minor);
+        }
+
+        public ProductIdentity Product { get; private set; }
+
+        public Version Version { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which product and version a ProductIdentity stands for, from the ProductRelease marks.
+    /// </summary>
+    public static class ProductReleases
+    {
+        private static readonly Dictionary<ProductIdentity, ProductReleaseAttribute> Releases = ReadReleases();
+
+        /// <summary>
+        /// The product a version belongs to, or the identity itself when it names no version.
+        /// </summary>
+        public static ProductIdentity UnversionedProduct(this ProductIdentity identity)
+        {
+            ProductReleaseAttribute release;
+            return Releases.TryGetValue(identity, out release) ? release.Product : identity;
+        }
+
+        /// <summary>
+        /// The version an identity names, or null when it names none.
+        /// </summary>
+        public static Version ReleaseVersion(this ProductIdentity identity)
+        {
+            ProductReleaseAttribute release;
+            return Releases.TryGetValue(identity, out release) ? release.Version : null;
+        }
+
+        /// <summary>
+        /// The identities that name a version of the product, oldest version first.
+        /// </summary>
+        public static IList<ProductIdentity> ReleasesOf(ProductIdentity product)
+        {
+            return Releases
+                .Where(pair => pair.Value.Product == product)
+                .OrderBy(pair => pair.Value.Version)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the identity for one version of a product. Without one, release is None.
+        /// </summary>
+        public static bool TryFindRelease(ProductIdentity product, int major, int minor, out ProductIdentity release)
+        {
+            var version = new Version(major, minor);
+            foreach (var pair in Releases)
+            {
+                if (pair.Value.Product == product && pair.Value.Version == version)
+                {
+                    release = pair.Key;
+                    return true;
+                }
+            }
+
+            release = ProductIdentity.None;
+            return false;
+        }
+
+        // Goes through the fields, not the value names, because some values have several names.
+        private static Dictionary<ProductIdentity, ProductReleaseAttribute> ReadReleases()
+        {
+            var releases = new Dictionary<ProductIdentity, ProductReleaseAttribute>();
+            foreach (var field in typeof (ProductIdentity).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var release = (ProductReleaseAttribute) Attribute.GetCustomAttribute(field, typeof (ProductReleaseAttribute));
+                if (release != null)
+                {
+                    releases.Add((ProductIdentity) field.GetValue(null), release);
+                }
+            }
+
+            return releases;
+        }
+    }
 }
